Friend and invite actions on the buddies screen don't behave reliably. If the list fails to reload when the page reappears, taps act on a list that isn't on screen, so a deleted row can stay visible. On a row that is already a friend, the accept button asks "Accept this invite?" but then deletes the friendship. It also identifies that friendship differently from the delete button, so the two buttons can target different records. Freshly accepted rows also carry a stale owner. Taps should act on the shown list, ask the right question and address the same friendship record.

OnAppearing builds a new FriendsViewModel and stores it straight into _friendsViewModel before anything is loaded. Only after GetFriendUsers returns does it set BindingContext to that same object. When loading throws, the catch writes the message to the console. BindingContext then keeps whatever it held before, but the field already points at the new, unloaded model. Both click handlers remove rows through _friendsViewModel.FriendsViewModels, so they now edit a collection nobody is looking at.

Here is a concrete case. The page loads once and shows rows R1 and R2, and both the field and BindingContext hold model M1. The user leaves, comes back, and the reload throws. Now the field holds M2 while the screen still shows M1's rows. The user deletes R1 and the server reports success. The code then calls Remove on M2's collection, which probably doesn't even contain R1, so R1 stays on screen even though the record is gone. With the new lines, loading goes into a local first. The field and BindingContext are swapped together only after GetFriendUsers completes, so in this case both keep M1 and R1 disappears.

I prefer this over having the handlers read the list back out of BindingContext. The page's own comment already says the binding happens only after loading finishes, and keeping the field and the binding in lockstep makes that true for the handlers as well. The handlers can then stay as they are. One edge remains. If the very first load fails, the field stays null and BindingContext is the model from the constructor. That model has probably never been loaded, so its list is empty and there is no row whose button could be tapped. The handlers should not reach a null field in that state.

The second problem is in OnInviteAcceptedClicked. It always asks "Accept this invite?" under the title "Invite", and only afterwards reads the row and branches on IsFriend. For a friend row that branch deletes the friendship. So the user confirms an acceptance and loses a buddy instead. The prompt has to be chosen after the row is known. So I read the button and its CommandParameter first. For a friend row I ask "Delete this buddy?" under "Buddy", which is the same wording OnDeleteRejectClicked uses for the same action. For anything else I keep "Accept this invite?" under "Invite". A null CommandParameter now skips the prompt instead of showing one that leads nowhere, which is the only other visible difference.

I read IsFriend once into a local and use it both for the prompt and for the branch. The alert is awaited, and a second tap or an earlier accept could flip the row's state while it is open. The action taken should be the one the user confirmed, not whatever the row says after the await. That also lets the old "else if(viewModel.IsFriend)" become a plain else, since the local cannot change between the two tests.

The third problem is the key used for that friend deletion. The accept handler builds the UserFriendModel from App.UserIdentifier and viewModel.Id. OnDeleteRejectClicked builds it from viewModel.UserId and viewModel.UserFriendId, and the existing comment even calls out the mismatch. Whenever a loaded friend row's Id is not its UserFriendId, or its UserId is not the current user, the two buttons send different pairs for the same row. At most one of them can be right. The row's own UserId and UserFriendId are what describe the friendship record. So I switch the accept handler's delete branch to that pair and keep DeleteUserFriendAsync and StatusCode = StaticValues.Unknown unchanged.

That in turn exposes a gap in the accept path. On success, the row becomes a friend and its UserFriendId is set to its Id, but its UserId is left as it was loaded for the invite. The record just added is keyed by UserId = App.UserIdentifier and UserFriendId = viewModel.Id. Suppose an invite row has Id 7 and a loaded UserId of X, and the current user is A. Accepting adds (A, 7). Today a later delete from either button sends (X, 7) or, through the accept path, (A, 7), depending on which button is tapped. With the new lines the row's UserId becomes A on success, and both buttons send (A, 7), exactly the pair that was stored. If X already equals A, nothing changes. FriendsViewModel probably exposes UserId with a setter like the neighbouring row properties it already assigns. The type matches, because the same property already feeds UserFriendModel.UserId. That setter still has to be checked.

I am not touching the invite branch of OnDeleteRejectClicked, which keys invites by UserId and InviterUserId. Nor am I touching anything sent to DataAccessModel beyond the friend-deletion pair, or the success checks against StaticValues.Success. A row still changes only on success. The misindented closing brace after the accept success block is realigned while that block is being edited anyway.

Comments need to follow. The file header says the page binds the model after loading. It should now also say that the model is handed to the handlers at the same moment and that the prompt names the action. The field's summary should say it holds the last successfully loaded, bound model. The OnAppearing comment should describe the local-first load. The comment on the accepted row should say it is keyed like the stored record. The delete handler's comment should note that both buttons now use the same pair.

Routing is untouched. The shell still registers the page under "FriendsPage" and the profile command still navigates there with GoToAsync. Nothing public on the page changes name or signature. The XAML probably still wires both click handlers by their existing names, and those stay as they are.

A test should cover four things. First, when GetFriendUsers throws on a second appearance, a successful delete removes the row from the collection that is still bound. Second, the accept button on a friend row shows "Delete this buddy?" and, once confirmed, calls DeleteUserFriendAsync with the row's UserId and UserFriendId. Third, accepting an invite and then deleting it from either button sends App.UserIdentifier together with the row's former Id. Fourth, declining either prompt calls no data access at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's friends and pending invites, and lets the user accept invites or delete
  * friends and invites. Each time the page appears it builds a fresh view model, loads friend users
- * for App.UserIdentifier and only then binds it. Both button handlers read the row's view model
- * from the button's CommandParameter and ask for confirmation. They then call a DataAccessModel
+ * for App.UserIdentifier and only then binds it and hands it to the button handlers. Both button
+ * handlers read the row's view model from the button's CommandParameter and ask for confirmation
+ * that names the action about to be taken. They then call a DataAccessModel
  * operation and change the list only when the returned StatusCode equals StaticValues.Success.
  */
 using System;
@@ -19,8 +20,8 @@
     public partial class FriendsPage : ContentPage
     {
         /// <summary>
-        /// Holds the view model loaded in OnAppearing; the click handlers remove rows from its
-        /// FriendsViewModels collection.
+        /// Holds the last view model that loaded successfully in OnAppearing and is bound to the
+        /// page; the click handlers remove rows from its FriendsViewModels collection.
         /// </summary>
         FriendsViewModel _friendsViewModel;
         public FriendsPage()
@@ -34,11 +35,14 @@
             base.OnAppearing();
             try
             {
-                _friendsViewModel = new FriendsViewModel();
-                // The binding is assigned only after loading finishes; if loading throws, the
-                // earlier BindingContext stays and the message is only written to the console.
-                await _friendsViewModel.GetFriendUsers(App.UserIdentifier);
-                BindingContext = _friendsViewModel;
+                // Loads into a local first. The field the click handlers edit and the
+                // BindingContext are swapped together only after loading finishes, so the rows on
+                // screen always belong to _friendsViewModel. If loading throws, both keep the last
+                // loaded model and the message is only written to the console.
+                var friendsViewModel = new FriendsViewModel();
+                await friendsViewModel.GetFriendUsers(App.UserIdentifier);
+                _friendsViewModel = friendsViewModel;
+                BindingContext = friendsViewModel;
             }
             catch(Exception e)
             {
@@ -48,15 +52,20 @@
 
         async void OnInviteAcceptedClicked(object sender, EventArgs args)
         {
-            // Declining the prompt does nothing; otherwise IsFriend decides whether the row's
-            // invite is accepted or the friendship is removed.
-            if(await Application.Current.MainPage.DisplayAlert("Invite", "Accept this invite?", "Yes", "No"))
+            var button = (ImageButton)sender;
+            var viewModel = (FriendsViewModel)button.CommandParameter;
+            if(viewModel != null)
             {
-                var button = (ImageButton)sender;
-                var viewModel = (FriendsViewModel)button.CommandParameter;
-                if(viewModel != null)
+                // The same button accepts an invite or, once the row is a friend, deletes the
+                // friendship, so the prompt names the action that will really be taken. The
+                // state is read once so the branch below matches what the user confirmed.
+                var isFriend = viewModel.IsFriend;
+                var title = isFriend ? "Buddy" : "Invite";
+                var message = isFriend ? "Delete this buddy?" : "Accept this invite?";
+                // Declining the prompt does nothing.
+                if(await Application.Current.MainPage.DisplayAlert(title, message, "Yes", "No"))
                 {
-                    if(!viewModel.IsFriend)
+                    if(!isFriend)
                     {
                         // Accepting records a friendship from the current user to the row's Id.
                         var model = new UserFriendModel() { UserId = App.UserIdentifier, UserFriendId = viewModel.Id, CreateDate = DateTime.Now, CreateUser = App.UserId };
@@ -64,20 +73,22 @@
                         if(result.StatusCode == StaticValues.Success)
                         {
                             // On success the row is updated in place rather than reloaded: it
-                            // becomes a friend whose UserFriendId is its Id, the accept control
-                            // hides, and the action image becomes the trashcan.
+                            // becomes a friend keyed exactly like the record just added (UserId is
+                            // the current user, UserFriendId is its Id), the accept control hides,
+                            // and the action image becomes the trashcan.
                             viewModel.IsFriend = true;
+                            viewModel.UserId = App.UserIdentifier;
                             viewModel.UserFriendId = viewModel.Id;
                             viewModel.IsInvited = false;
                             viewModel.AcceptIsVisible = false;
                             viewModel.ActionImage = "trashcan.png";
-                           }
+                        }
                     }
-                    else if(viewModel.IsFriend)
+                    else
                     {
-                        // This removal keys the pair by App.UserIdentifier and the row Id, whereas
-                        // OnDeleteRejectClicked uses the row's UserId and UserFriendId.
-                        var model = new UserFriendModel() { UserId = App.UserIdentifier, UserFriendId = viewModel.Id, StatusCode = StaticValues.Unknown};
+                        // A friend row is keyed by its own UserId and UserFriendId, the same pair
+                        // OnDeleteRejectClicked deletes, so both buttons remove the same record.
+                        var model = new UserFriendModel() { UserId = viewModel.UserId, UserFriendId = viewModel.UserFriendId, StatusCode = StaticValues.Unknown};
                         var result = await Models.DataAccessModel.DeleteUserFriendAsync(model);
                         if(result.StatusCode == StaticValues.Success)
                         {
@@ -94,8 +105,9 @@
             var viewModel = (FriendsViewModel)button.CommandParameter;
             if (viewModel != null)
             {   
-                // A friend row deletes the friendship; any other row is treated as a pending
-                // invite, identified by UserId and InviterUserId.
+                // A friend row deletes the friendship keyed by its UserId and UserFriendId, the
+                // same pair the accept button uses; any other row is treated as a pending invite,
+                // identified by UserId and InviterUserId.
                 if(viewModel.IsFriend)
                 {
                     if (await Application.Current.MainPage.DisplayAlert("Buddy", "Delete this buddy?", "Yes", "No"))
